The window for a document type's printers has a terminal combo, but the grid always lists the rows of the workstation's own configured terminal. Picking another terminal changes nothing on screen, yet saving deletes that terminal's stored rows and writes back the ones listed for the workstation. The grid should show the rows of the picked terminal and reload when the pick changes, and saving must only rewrite rows that belong to that terminal. Values already typed should survive the switch as a new entry. With no terminal picked, the configured terminal's rows are still listed.

The window uses two different ideas of which terminal it is working on. LoadList passes IniFile.Terminal to GetDocumentsPrinters in all three of its branches, and its own summary says outright that this is used rather than the terminal picked in cmbTerminals. The save handler, on the other hand, takes the terminal from the combo and derives the printer code from it. As long as the combo stays on the configured terminal the two agree, and nothing looks wrong.

They part company as soon as someone picks another terminal. Say IniFile.Terminal is 1, the document type has Id 7 and invoice type "RE", and the user picks terminal 2. The grid was filled by GetDocumentsPrinters("RECEIPT", "7", 1), and nothing reacts to the pick, so it still shows the rows for terminal 1. On screen there is no hint that the list and the combo now refer to different machines.

Saving in that state is the harmful part. The delete call takes the function, the document type Id and a printer code that depends on the chosen terminal, so it clears what is stored for terminal 2. The comment beside it says the loop then inserts every listed row again, and the listed rows are those of terminal 1. Terminal 2 loses rows the user never saw, and the rows of terminal 1 are probably stored a second time, since the delete does not aim at them.

The cause is therefore the source of the list, not the delete-and-rewrite scheme. That scheme is sound provided the list in memory is the same set of rows that the delete removes. I want to restore that condition instead of rewriting how rows are stored, which would touch the provider and risk existing data for no gain.

The first step is to have LoadList fetch for the terminal in the combo. The three branches differ only in the function name, so they can just set _currentFunction, with one fetch after them. The mapping stays as it is: "RE" gives "RECEIPT", "CM" gives "SCONTA", anything else gives "FCONTA_N". In the example above, after picking terminal 2 the call becomes GetDocumentsPrinters("RECEIPT", "7", 2).

The combo can also have no active item, because _selectTerminal may hold no valid index. For listing I keep today's behaviour there and fall back to IniFile.Terminal, so the window opens with the same rows as before. For saving, the chosen terminal must remain 0 in that case, because the check further down relies on it to stop the save. That is why I want two small lookups, one for the choice itself and one for what to list, instead of a single one that blurs the two.

The second step is reacting to the pick. The combo's Changed event is the natural hook, but it has to be connected after the initial Active assignment in MyBuild. Setting Active can raise Changed, and at that point the grid has not been built, so an early reload would reach a null _datagridPrinters. Connecting afterwards leaves the first load to CleanUp, as now.

What should happen to the form on a switch is the one real design choice. Calling CleanUp from the handler would be shortest, but it would blank the fields. Today a user can fill in the form, then pick a terminal, then save, and wiping the typed values halfway through would break that order of working. So the handler should reload the grid and leave the fields alone.

The current row cannot survive the switch, though. _currentPrinterBE points at an object from the previous terminal's list, and once that list is replaced there is nothing in the new one it should stand for. Setting it to null turns the form into a new entry. A pleasant consequence is that activating a row, picking another terminal and saving adds that configuration to the second terminal alongside the rows it already has.

I also want the save itself to be safe if a reload does not complete. If the provider throws while the user switches, the combo already shows the new terminal but _listPrinters still holds the old rows, which is exactly the dangerous mismatch again. Recording the terminal in _listedTerminal only after the fetch has returned keeps that field truthful: it always names the terminal the list was really read for.

With that field, the save handler can compare the listed terminal with the wanted one right before the delete and reload if they differ. In the ordinary case they match and the call returns at once, so no extra query runs. If they do not match and the provider fails again, the exception comes before the delete, and the stored rows are untouched. I prefer this to an error message, because the user has nothing useful to do about it beyond trying again.

I leave the printer code lookup where it is, ahead of the validation, even though it runs with terminal 0 when nothing is picked. Moving it would be tidier, but it is not part of this problem. The third argument of GetDocumentsPrinters is presumably an int, given that IniFile.Terminal is passed there and the save handler already holds a terminal Id in an int; that is worth confirming when building. The constructor signature does not change, so XConfigDocumentsTypesUI, which passes itself and its document type, keeps working as it is.

A test with a fake provider should pin down four things. Opening the window on configured terminal 1 makes one fetch, for terminal 1. Picking terminal 2 makes one further fetch, for terminal 2, and leaves the typed fields intact. Saving after that deletes with the printer code of terminal 2 and inserts only rows fetched for terminal 2 plus the form's entry. With no active terminal, the list still comes from IniFile.Terminal.

The case I would check most carefully is the failing one: make the fetch for terminal 2 throw once, then save with a valid form. Under the present logic the list of terminal 1 is written after terminal 2 has been cleared, whether or not anything fails. Under the new logic the save notices that _listedTerminal is 1 while 2 is wanted, fetches again, and only then deletes. The header comment should also describe that the grid follows the combo, since it currently speaks only of filling the grid from the provider.

@@ -3,7 +3,9 @@
  * document type, in a modal, undecorated GTK window. The constructor loads the terminal list,
  * builds the widgets, and then calls CleanUp. CleanUp resets the form and calls LoadList, which
  * picks a print function name from the document type's invoice type and fills the grid from the
- * provider. Activating a grid row copies it into the edit fields and makes it the current row; New
+ * provider with the rows of the terminal picked in the terminal combo. Picking another terminal
+ * reloads the grid but keeps the edit fields, which then describe a new entry for that terminal.
+ * Activating a grid row copies it into the edit fields and makes it the current row; New
  * clears the form and Delete removes the current row. Save checks the form, deletes the stored
  * configuration for the function, document type and printer code, and then writes every listed
  * row, plus the edited one, back through repeated Insert calls. Closing calls
@@ -35,6 +37,11 @@
         /// </summary>
         private List<XConfigDocumentsPrintersBE> _listPrinters;
         /// <summary>
+        /// Id of the terminal whose rows _listPrinters holds. LoadList sets it only after the rows
+        /// have been fetched, so a failed fetch leaves both on the previous terminal.
+        /// </summary>
+        private int _listedTerminal;
+        /// <summary>
         /// Order matches the items of cmbTerminals, so a combo index can be used directly as an
         /// index into this list.
         /// </summary>
@@ -144,6 +151,9 @@
                 }
             }
             this.cmbTerminals.Active = _selectTerminal;
+            // Connected only after the initial selection: the grid does not exist yet at this
+            // point, and the first load is left to CleanUp.
+            this.cmbTerminals.Changed += new EventHandler(this.OnCmbTerminalsChanged);
             this.cmbTerminals.WidthRequest = ViewUtils.scale(200);
             terminalHbox.PackStart(this.cmbTerminals, false, false, 6);
 
@@ -347,24 +357,63 @@
         /// <summary>
         /// Maps the invoice type to a function name: "RE" gives "RECEIPT", "CM" gives "SCONTA", and
         /// any other value, null included, gives "FCONTA_N". Rows are fetched for that name, the
-        /// document type Id as a string, and IniFile.Terminal rather than the terminal picked in
-        /// cmbTerminals.
+        /// document type Id as a string, and the terminal given by GetTerminalToList.
         /// </summary>
         private void LoadList() {
             if (this._docType.InvoiceType == "RE") {
-                this._listPrinters = this._printerControl.GetDocumentsPrinters("RECEIPT", this._docType.Id.ToString(), IniFile.Terminal);
                 _currentFunction = "RECEIPT";
             } else if (this._docType.InvoiceType == "CM") {
-                this._listPrinters = this._printerControl.GetDocumentsPrinters("SCONTA", this._docType.Id.ToString(), IniFile.Terminal);
                 _currentFunction = "SCONTA";
             } else {
-                this._listPrinters = this._printerControl.GetDocumentsPrinters("FCONTA_N", this._docType.Id.ToString(), IniFile.Terminal);
                 _currentFunction = "FCONTA_N";
             }
+
+            int terminalToList = this.GetTerminalToList();
+            this._listPrinters = this._printerControl.GetDocumentsPrinters(_currentFunction, this._docType.Id.ToString(), terminalToList);
+            this._listedTerminal = terminalToList;
+
             // The list object was replaced, so the grid must be handed the new list before it
             // reconnects its data.
             this._datagridPrinters.ModifyList(this._listPrinters);
             this._datagridPrinters.ReConnectData();
+        }
+
+        /// <summary>
+        /// Id of the terminal picked in cmbTerminals, or 0 when none is picked. The combo index
+        /// selects from _listTerminals because both share the same order.
+        /// </summary>
+        private int GetChosenTerminal() {
+            int index = this.cmbTerminals.Active;
+            return index >= 0 ? this._listTerminals[index].Id : 0;
+        }
+
+        /// <summary>
+        /// Id of the terminal whose rows belong in the grid: the picked one, or IniFile.Terminal
+        /// while the combo has no active item.
+        /// </summary>
+        private int GetTerminalToList() {
+            if (this.cmbTerminals.Active < 0) {
+                return IniFile.Terminal;
+            }
+            return this.GetChosenTerminal();
+        }
+
+        /// <summary>
+        /// Reloads the grid when it lists another terminal than the one wanted, and does nothing
+        /// otherwise. The current row belongs to the list being replaced, so it is dropped; the
+        /// edit fields are kept and describe a new entry from then on.
+        /// </summary>
+        private void FollowTerminal() {
+            if (this.GetTerminalToList() == this._listedTerminal) {
+                return;
+            }
+
+            this._currentPrinterBE = null;
+            this.LoadList();
+        }
+
+        protected void OnCmbTerminalsChanged(object o, EventArgs args) {
+            this.FollowTerminal();
         }
 
         /// <summary>
@@ -416,9 +465,8 @@
         }
 
         protected void OnButtonSavePrinterClicked(XDctrButtonWT button) {
-            // The combo index selects from _listTerminals because both share the same order. With
-            // nothing selected, terminal becomes 0 and the check below stops the save.
-            int terminal = cmbTerminals.Active >= 0 ? _listTerminals[cmbTerminals.Active].Id : 0;
+            // With nothing selected, terminal becomes 0 and the check below stops the save.
+            int terminal = this.GetChosenTerminal();
             // The printer code depends on the chosen terminal and the current function. It is
             // looked up before any validation and used both for the delete below and for matching
             // rows.
@@ -455,6 +503,11 @@
                 this.txtCopies.GrabFocus();
                 return;
             }
+            // The listed rows are written back below, so they must be those of the terminal whose
+            // stored rows are about to be deleted. This reloads them if an earlier reload failed,
+            // and it runs before the delete so that another failure leaves storage untouched.
+            this.FollowTerminal();
+
             // Clears the stored rows for this function, document type and printer code. The loop
             // below then inserts every listed row again, with the edited one changed.
             this._printerControl.DeleteDocumentPrinterConfig(this._currentFunction, this._docType.Id, printerID);
